Changing the risk-control operator's password reports success too early. As soon as the request is sent, the dialog says the change worked and closes. The server's real answer arrives later and brings a second message box. If that answer is a rejection, the user has already been told the change succeeded and has to reopen the dialog to try again.

The dialog should stay open after sending and keep its fields locked while it waits. Only the server's answer should decide the outcome: success closes the dialog, and failure leaves it open for a retry.

If no answer comes in reasonable time, the dialog must not stay locked for good. Cancel and the close button must keep working at every point.

Today btnApply_Click checks the three fields and parks the trimmed new password in newMainPassword. It then calls ReqModifyOperatorPassword and logs the call. When the return value is 0 it shows msg_ModifySuccess, clears the fields and sets DialogResult to OK, which ends the ShowDialog opened from the 系统 menu. The real outcome comes later, when PushData gets an RspModifyUserCallBack. That handler takes and clears the parked value, writes it to MainPassword if the code is "0", and then shows either msg_ModifyUserSuccess or the server's text through FRM_MAIN.Invoke. A zero return from the send only means the request went out, yet the user is told the change succeeded.

Take old password "abc" and new password "xyz", with the send returning 0. At present the user sees msg_ModifySuccess and the dialog closes. If the answer is { "1", "rejected" }, an error box with "rejected" follows and MainPassword stays "abc". The user has been told two opposite things and must reopen the dialog and type everything again. If the answer is "0", there are two success boxes in a row: msg_ModifySuccess from the button and msg_ModifyUserSuccess from the answer.

I want the answer to be the only verdict. After a send that returns 0, btnApply_Click leaves the dialog open and locks the three text boxes. It turns on the wait cursor and adds a suffix to the form title, saying an answer is awaited. When the answer for that request arrives, the Invoke lambda first ends the wait and then shows the same message box as today. On success the fields are cleared and DialogResult becomes OK, so the modal dialog closes. On failure the dialog stays open. The old password is kept and both new-password boxes are cleared, with focus moved to the first of them. For the example, success now gives a single msg_ModifyUserSuccess and a closed dialog. The rejection now gives a single "rejected" box with "abc" still typed in and the new fields empty.

To know whether an answer belongs to this dialog, I rely on the rule that already exists: an answer that takes up a parked value is treated as the operator's. So the lambda ends the wait only when the password it captured is not null. Sub-account answers leave the parked value null, so they keep showing their box without touching this form's state. I considered tracking a separate request id, but the send call returns only a status code and the answer carries only a code and a message. Nothing else is available to match on.

The wait state is kept in a bool, waitingForAnswer, which is touched only on the UI thread. btnApply_Click and the timer set it there, and the answer clears it inside the Invoke lambda. btnApply_Click returns at once while the flag is set. Otherwise a second click, or Enter in the confirmation box through txtvalidpassword_KeyDown, could park a second value over the first while the first is still unanswered. The parked password itself is different: PushData reads and clears it on the push thread, and the button sets it on the UI thread. So every access to newMainPassword, including the reset after a nonzero return, now goes under a lock on a dedicated object. I chose a separate object over locking on the form or on Investors, so that this hand-off does not contend with the investor pushes.

A server that never answers must not lock the dialog forever. I use a System.Windows.Forms.Timer, because its Tick runs on the UI thread, next to the rest of the wait handling. A thread-pool timer would need yet another Invoke. After 30 seconds the tick unlocks the fields, drops the wait cursor and changes the title suffix to say no answer has come. I deliberately leave the parked value in place on timeout. The request did go out, so a late "0" still has to reach MainPassword. Otherwise the next old-password check would compare against a password the server no longer accepts. If that late answer does arrive, the dialog ends its wait as usual. On success it closes, since the password really has changed.

Cancel and the title-bar close stay usable throughout, because I lock only the three text boxes and never the buttons. I do not refer to the buttons by name at all; the guard on waitingForAnswer is enough to make Apply harmless while waiting. FrmMain_FormClosed already clears the text on every close. It now also resets the wait state: it stops the timer, clears the flag, re-enables the fields, restores the original title and drops the wait cursor. Since the same instance is shown again from the menu, the next showing starts clean. A close during the wait, like a timeout, keeps the parked value for a late answer.

The title suffix needs care so that repeated waits do not stack suffixes. I remember the title from before the first suffix in idleTitle and always build the new title from that remembered text. When the suffix is removed, I restore the title and forget it. A wait that times out and is then retried goes from the waiting suffix to the timed-out suffix and back to the waiting suffix, all on the same base title. The suffix texts are Chinese literals. New resource keys cannot be assumed to exist, and the menu texts here are already literals of that kind.

When the answer ends the wait, closing the dialog is allowed only if the form is both Visible and Modal at that moment. If the user cancelled before the answer came, setting DialogResult on the hidden form would only leave a stale value on it. The field clearing is skipped too, since FormClosed already did it. The message box still shows, as it does today.

The success path at the end of btnApply_Click goes away. The clearing and the DialogResult assignment move into the answer handling, and msg_ModifySuccess is no longer shown by this form. The nonzero-return branch keeps its behaviour: it clears the parked value under the lock and shows msg_ModifyNoSuccess. Its early return now simply ends the method, and on a zero return the method goes on into the wait. The comments describing the old immediate close must change. The header comment gains a sentence about the wait, and the Cancel comment mentions that the close also unlocks the form.

The order of work in PushData stays the same. The parked value is taken and cleared before objs[0] is read, and MainPassword is updated before Invoke. So an answer with a malformed payload still uses up the parked value and ends in the catch, as before. FRM_MAIN is still set only by the menu clicks. The answer can only belong to this dialog after the operator menu entry has been used, so FRM_MAIN is then the owner of this form.

One ambiguity remains by design. After a timeout the user may send again, and the first answer then takes up the second parked value. This is the same single-slot rule the code has always had. The wait at least ensures this cannot happen through a double click within one attempt.

A test should check several things after a zero-returning send. The form stays open, its text boxes are disabled and MainPassword is unchanged. A pushed { "0", "" } then sets MainPassword, closes the dialog and shows only one box. A pushed { "1", "rejected" } leaves the dialog open, unlocked, with the old password kept and the new fields empty. A tick after the timeout unlocks the fields but keeps the parked value, so a later "0" still updates MainPassword. Closing during the wait re-enables the fields for the next showing.

@@ -5,7 +5,9 @@
  * handles RspModifyUserCallBack answers. btnApply_Click checks the fields, parks the new password
  * in newMainPassword and sends the request. An answer with code "0" then copies the parked value
  * into the main account info, and the result is shown through FRM_MAIN. Only the menu click
- * handlers set FRM_MAIN.
+ * handlers set FRM_MAIN. After a send the dialog stays open with its fields locked until that
+ * answer arrives: success closes it, failure unlocks it for another try, and a wait that runs out
+ * unlocks it while keeping the parked value for a late answer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,45 @@
         private string newMainPassword = null;
 
         /// <summary>
+        /// Guards newMainPassword, which the push thread reads and clears while the UI thread sets
+        /// it.
+        /// </summary>
+        private readonly object newMainPasswordLock = new object();
+
+        /// <summary>
+        /// How long the dialog stays locked waiting for the RspModifyUserCallBack answer before its
+        /// fields are unlocked again.
+        /// </summary>
+        private const int AnswerTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Title suffix shown while the answer is awaited.
+        /// </summary>
+        private const string WaitingTitleSuffix = "（等待应答…）";
+
+        /// <summary>
+        /// Title suffix shown after the wait has run out without an answer.
+        /// </summary>
+        private const string TimedOutTitleSuffix = "（未收到应答）";
+
+        /// <summary>
+        /// True on the UI thread from a send that returned 0 until its answer arrives, the wait
+        /// runs out or the dialog closes. btnApply_Click sends nothing while it is set.
+        /// </summary>
+        private bool waitingForAnswer = false;
+
+        /// <summary>
+        /// The form title before a suffix was added; null while no suffix is shown.
+        /// </summary>
+        private string idleTitle = null;
+
+        /// <summary>
+        /// Ends the wait when no answer arrives in time. A Windows Forms timer, so its Tick runs on
+        /// the UI thread like the rest of the wait handling.
+        /// </summary>
+        private System.Windows.Forms.Timer answerTimer;
+
+        /// <summary>
         /// Sub-accounts keyed by InvestorID, filled from RtnInvestor pushes. PushData writes under
         /// a lock on the dictionary itself. FrmModifyUser gets this same instance, not a copy, so
         /// it sees every record added before it loads.
@@ -59,6 +100,10 @@
         {
             resources = new ComponentResourceManager(typeof(TaldaFen.Properties.Resources));
             InitializeComponent();
+
+            answerTimer = new System.Windows.Forms.Timer();
+            answerTimer.Interval = AnswerTimeoutMilliseconds;
+            answerTimer.Tick += new System.EventHandler(this.answerTimer_Tick);
         }
 
         /// <summary>
@@ -186,20 +231,31 @@
                             object[] objs = obj as object[];
 
                             // The same answer comes for sub-account changes, which leave it null.
-                            string password = newMainPassword;
+                            string password;
                             // Cleared before the check, so the first answer after a request uses
-                            // up the parked value.
-                            newMainPassword = null;
+                            // up the parked value. The lock pairs this with btnApply_Click, which
+                            // parks the value on the UI thread.
+                            lock (newMainPasswordLock)
+                            {
+                                password = newMainPassword;
+                                newMainPassword = null;
+                            }
                             // On success with a parked value, the stored MainPassword changes, so
                             // the next old-password check in btnApply_Click compares against the
                             // new one.
-                            if (objs[0].ToString() == "0" && password != null)
+                            bool success = objs[0].ToString() == "0";
+                            if (success && password != null)
                                 ICALLBACK.GetMainAccountInfos().MainPassword = password;
 
                             // Invoke is synchronous and the message box is modal, so PushData does
                             // not return until the user closes the box.
                             FRM_MAIN.Invoke(new Action(() =>
                             {
+                                // Only an answer that used up a parked value belongs to the
+                                // operator dialog, so only that one ends its wait.
+                                if (password != null)
+                                    EndWaitingForAnswer(success);
+
                                 switch (objs[0].ToString())
                                 {
                                     case "0":
@@ -235,6 +291,9 @@
             // silently; the new password must match its confirmation.
             try
             {
+                // A second send while the first is unanswered would park over the first value.
+                if (waitingForAnswer)
+                    return;
                 if (txtoldpassword.Text.Trim() != ICALLBACK.GetMainAccountInfos().MainPassword)
                 {
                     MessageBox.Show(resources.GetString("msg_vaildpassword"), resources.GetString("msg_FormTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -252,7 +311,10 @@
 
                 // Parked before the request is sent, so the answer handled in PushData can find
                 // it.
-                newMainPassword = txtpassword.Text.Trim();
+                lock (newMainPasswordLock)
+                {
+                    newMainPassword = txtpassword.Text.Trim();
+                }
                 // Uses the first AccountMonitor entry's Account. An empty list throws here, and
                 // the catch logs it.
                 int ret = ICALLBACK.ReqModifyOperatorPassword(ICALLBACK.GetMainAccountInfos().AccountMonitor[0].Account, ICALLBACK.GetMainAccountInfos().MainAccount, txtoldpassword.Text.Trim(), txtpassword.Text.Trim());
@@ -261,25 +323,22 @@
                 // code appear.
                 ICALLBACK.KNLogsWrite(LogEnum.OPERATION, ICALLBACK.GetExchangeTime(), ICALLBACK.GetMainAccountInfos().MainAccount, string.Concat("ModifyOperatorPassword：<Account=", ICALLBACK.GetMainAccountInfos().AccountMonitor[0].Account, "><MainAccount=", ICALLBACK.GetMainAccountInfos().MainAccount, "><OldPassword=", "******", "><Password=", "******", "><ReqModifyOperatorPassword=", ret, ">"));
 
-                // A zero return shows the success message and closes the dialog. Whether
-                // MainPassword actually changes is decided later by the RspModifyUserCallBack
-                // answer.
-                if (ret == 0)
-                {
-                    MessageBox.Show(resources.GetString("msg_ModifySuccess"), resources.GetString("msg_FormTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
+                if (ret != 0)
                 {
                     // Cleared on a nonzero return so that a later answer cannot apply a password
                     // whose request failed.
-                    newMainPassword = null;
+                    lock (newMainPasswordLock)
+                    {
+                        newMainPassword = null;
+                    }
                     MessageBox.Show(resources.GetString("msg_ModifyNoSuccess"), resources.GetString("msg_FormTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                txtoldpassword.Text = txtpassword.Text = txtvalidpassword.Text = "";
-                // Setting DialogResult closes the modal dialog opened by ShowDialog.
-                this.DialogResult = DialogResult.OK;
+                // A zero return only means the request went out. The dialog stays open and locked
+                // until the RspModifyUserCallBack answer decides the outcome and, on success,
+                // closes it.
+                BeginWaitingForAnswer();
             }
             catch (Exception ex)
             {
@@ -298,8 +357,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             txtoldpassword.Text = txtpassword.Text = txtvalidpassword.Text = "";
-            // Closes the modal dialog without a request; FrmMain_FormClosed clears the fields
-            // again.
+            // Closes the modal dialog without a request, also while an answer is awaited;
+            // FrmMain_FormClosed clears the fields again and unlocks the form.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -354,6 +413,103 @@
             // Runs on every close, including the title-bar close button, so no password text stays
             // in the reused form.
             txtoldpassword.Text = txtpassword.Text = txtvalidpassword.Text = "";
+            // A close while an answer is awaited keeps the parked password, so a late answer can
+            // still apply it, but the reused form starts unlocked on its next showing.
+            ResetAnswerWaitState();
+        }
+
+        /// <summary>
+        /// Locks the password fields, shows the wait cursor and marks the title while the answer is
+        /// awaited, and starts the timeout. UI thread only.
+        /// </summary>
+        private void BeginWaitingForAnswer()
+        {
+            waitingForAnswer = true;
+            SetPasswordFieldsEnabled(false);
+            ShowTitleSuffix(WaitingTitleSuffix);
+            this.UseWaitCursor = true;
+            answerTimer.Stop();
+            answerTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait when the answer for the parked password arrives. On success an open
+        /// dialog is cleared and closed; on failure it stays open with the old password kept and
+        /// the new ones cleared for another try. UI thread only.
+        /// </summary>
+        private void EndWaitingForAnswer(bool success)
+        {
+            // After a cancel the form is hidden; a DialogResult set then would only linger.
+            bool shownAsDialog = this.Visible && this.Modal;
+            ResetAnswerWaitState();
+            if (!shownAsDialog)
+                return;
+
+            if (success)
+            {
+                txtoldpassword.Text = txtpassword.Text = txtvalidpassword.Text = "";
+                // Setting DialogResult closes the modal dialog opened by ShowDialog.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                txtpassword.Text = txtvalidpassword.Text = "";
+                txtpassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout and returns the form to its idle look. Leaves newMainPassword as it
+        /// is. UI thread only.
+        /// </summary>
+        private void ResetAnswerWaitState()
+        {
+            answerTimer.Stop();
+            waitingForAnswer = false;
+            SetPasswordFieldsEnabled(true);
+            ShowTitleSuffix(null);
+            this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three password boxes. The buttons stay usable, so Cancel works
+        /// during a wait; btnApply_Click checks waitingForAnswer itself.
+        /// </summary>
+        private void SetPasswordFieldsEnabled(bool enabled)
+        {
+            txtoldpassword.Enabled = txtpassword.Enabled = txtvalidpassword.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the title with the given suffix, always built on the title from before the first
+        /// suffix so suffixes never stack; null restores that title.
+        /// </summary>
+        private void ShowTitleSuffix(string suffix)
+        {
+            if (idleTitle == null)
+                idleTitle = this.Text;
+
+            this.Text = suffix == null ? idleTitle : idleTitle + suffix;
+
+            if (suffix == null)
+                idleTitle = null;
+        }
+
+        /// <summary>
+        /// The wait has run out without an answer. The fields are unlocked so the user can retry
+        /// or close, but the parked password stays: the request went out, and a late success must
+        /// still reach MainPassword.
+        /// </summary>
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            answerTimer.Stop();
+            if (!waitingForAnswer)
+                return;
+
+            waitingForAnswer = false;
+            SetPasswordFieldsEnabled(true);
+            ShowTitleSuffix(TimedOutTitleSuffix);
+            this.UseWaitCursor = false;
         }
     }
 }
